When the PvP entry state finds that a battle has just ended, it sends Result but never counts itself as done. If the state machine does not leave the state at that moment, every later frame writes the log line again, sends Result again and looks up the background renderer again. That is steady per-frame cost for a decision already made. Each entry into the state should announce its outcome once and then cost next to nothing per frame, with the first decision standing until the state is entered again. The outcomes and the background becoming visible should stay the same.

OnUpdate is the only per-frame code here, and it has no notion of having already done its job. It asks IsEnd and, on a yes, calls SetNextState. That method logs, reads the game data, then either sends Result or calls Finish, and finally enables the renderer of the background image. Nothing in it records that the step has been taken, so the next update starts the same sequence from the top.

The two branches differ in what follows. Finish marks the action as finished, and PlayMaker stops updating a finished action. Fsm.Event("Result") does no such thing: it relies on a transition leaving the state. If the graph has no transition for Result from this state, the action stays live and the whole sequence runs on every frame. In a graph that does leave at once the repeat never shows, so the saving is for the case where it does not.

The repeated work is not trivial for a frame loop. Debug.Log normally gathers a stack trace and builds strings, the event makes PlayMaker search its transitions, and the renderer property is a component lookup in the Unity versions that offer it. None of it achieves anything the second time, since the renderer is already enabled and a graph that ignored Result once will ignore it again.

Take an entry where pvp_battle_flag_ is true, the fade is over and the graph stays put for 60 updates. Today that gives 60 log lines, 60 Result events and 60 writes to renderer.enabled. With a flag that remembers the step, the first update does each of these once and the other 59 return after testing one bool. With pvp_battle_flag_ false, the first update after the fade logs once, calls Finish and enables the renderer, both before and after.

The obvious shortcut is to call Finish after sending Result as well. I reject it because finishing the last action in a state makes PlayMaker raise its own finished event, so a battle that just ended could also follow the normal route. Result and finishing are two separate answers, and the graph has to keep receiving only one of them.

Clearing end_ once the step is taken is the other candidate, and it needs no new field. But the comment on end_ says the bundle success callback sets it too, so a bundle arriving late would reopen the gate and send Result a second time. A separate next_state_sent_ keeps the meaning of end_ intact: one says the state may move on, the other says it has. Testing it at the top of OnUpdate also skips IsEnd altogether, and with it the look at the global fade.

Where the flag is set matters. Sending Result may run the transition straight away, and a transition could lead back into this same state, which runs OnEnter again. If I set the flag after the event, I would overwrite the value OnEnter had just cleared and the new visit would never move on. So it goes before the branch. I also keep it after the read of pvp_battle_flag_, so that if the game data is not there yet and the read throws, the next update tries again as it does now.

PlayMaker keeps the action object between visits to a state, so the flag has to be cleared on entry or the second visit to the PvP screen would hang. OnEnter already sets end_ there, and the reset belongs beside it. I make the reset explicit and do not lean on the field's default, which only covers the first visit.

Two differences remain in the case where the graph ignores Result. If pvp_battle_flag_ turns false while the state is still active, today a later update would call Finish; from now on the first decision stands until the next entry. And the renderer is enabled once per entry, not on every frame, so if loading the background image switches the renderer off, a late load would no longer be covered by accident. I doubt that it does, but the image's load method still has to be checked. The comments at the top and above the renderer line should say that this happens once.

A test should drive the action with the fade finished and the battle flag true, in a graph with no Result transition, and count one event over several updates. It should then enter the state again and expect exactly one more, which pins the reset. A third case wires Result back to the same state and checks that the new visit still gets its turn, which pins the order of setting the flag and sending the event. With the battle flag false, Finish should be reached once and no Result should appear.

@@ -2,8 +2,10 @@
  * Entry state of the PvP screen. On entry it hides the launcher panel and marks itself done, and
  * each update waits for the global fade to finish before moving on. It then sends Result when the
  * game data shows a PvP battle just ended, or finishes normally, and in both cases makes the
- * background image visible. A separate download routine loads an asset bundle and, on success,
- * loads the background image into PvPMain and sets the same end flag.
+ * background image visible. This step is taken once per entry; if the state machine stays in the
+ * state afterwards, the remaining updates return at once. A separate download routine loads an
+ * asset bundle and, on success, loads the background image into PvPMain and sets the same end
+ * flag, which does not repeat a step already taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,21 @@
         /// </summary>
         private bool end_;
 
+        /// <summary>
+        /// True once this entry has sent Result or finished. Sending Result does not finish the
+        /// action, so without this every later update would repeat the whole step.
+        /// Kept apart from end_, which the bundle success callback may set at any time.
+        /// </summary>
+        private bool next_state_sent_;
+
         // 状態に入ったとき
         public override void OnEnter()
         {
             pvp_main_ = Singleton<PvPMain>.instance;
+
+            // The action object is kept between visits to the state, so each entry has to start
+            // with the step not yet taken.
+            next_state_sent_ = false;
 
             end_ = true;
 
@@ -39,6 +52,13 @@
         // 状態の更新時処理
         public override void OnUpdate()
         {
+            // Nothing is left to do for this entry: skip the fade check, the log, the event and
+            // the renderer lookup.
+            if (next_state_sent_)
+            {
+                return;
+            }
+
             if (IsEnd())
             {
                 SetNextState();
@@ -88,7 +108,14 @@
             Debug.Log("SetNextState()");
 
             GameData game_data = GameSystem.instance.game_data;
-            if (game_data.pvp_battle_flag_)
+            bool battle_ended = game_data.pvp_battle_flag_;
+
+            // Set only after the game data has been read, so that a failed read is tried again on
+            // the next update. Set before the event goes out, because a transition leading back
+            // to this state runs OnEnter, and the flag cleared there has to stay cleared.
+            next_state_sent_ = true;
+
+            if (battle_ended)
             {
                 Fsm.Event("Result");
 
@@ -100,7 +127,8 @@
 
 
             // This runs after the event or Finish call, so the background is shown whichever
-            // branch was taken.
+            // branch was taken. It happens once per entry, which keeps the renderer lookup out
+            // of the per-frame path.
             pvp_main_.back_ground_img_.renderer.enabled = true;
         }
     }
